The expected lists in the document tests spell out every line by hand. The same shapes repeat each time: a diagram's title with its type in brackets followed by "[pic]", an element's name and "Description: " line, and a section title followed by rows or by "なし" when it is empty. Because of this, the generator's layout rules are buried in long literal arrays, and a change to one rule means editing many strings in several tests. I want the expected documents built from those shapes, with every test checking exactly the same lines it checks today.

Every test in this class ends by comparing the flattened document body with one literal array of strings. Those arrays are long. The block definition diagram test alone lists thirty-odd strings, and they follow a few fixed patterns. Each diagram contributes its title in the form name[type] and then "[pic]". Each block, class, interface, enumeration or part contributes its name, a "Description: " line and, for classifiers, a "Derived From: " line. Each of Attributes, Operations and Ports is either the bare title followed by table rows, or the single line "title なし" when it has none.

These rules belong to the generator, and the test comments already describe them. For example, an empty section prints "なし" instead of its table, and a class with no base still prints "Derived From: " with an empty value. The arrays do not express the rules, though. They repeat the results by hand. A reader has to scan "Attributes なし" and "Operations なし" and work out that these are the empty case of the same section that elsewhere reads "Attributes" followed by rows.

The same duplication shows up across tests. The title-plus-picture pair appears in five tests and in seven places, always as the diagram name, a bracketed type and then "[pic]". The pattern Assert.Equal(new[] { ... }, Generate(...)) is repeated four times.

I want to keep the comparison exactly as strict as it is now. Each test must still compare the whole ordered list of lines, because order and completeness are what these tests pin down. So the helpers I add only build strings. They do not relax any comparison.

I plan three small builders placed next to Text. Diagram(name, type) returns the two opening lines. Element(title, description, derivedFrom) returns the name line, the description line and, when derivedFrom is not null, the "Derived From: " line. Section(title, rows) returns the title followed by its rows, or "title なし" when no rows are given.

A fourth helper, Expect(detail, names, parts), joins the parts in order with SelectMany and asserts them equal to Generate's result. Expect takes the parts as params IEnumerable<string>[] so that a test can mix builder results with plain string arrays, such as the context diagram's part rows or an enumeration's literal rows. Diagram returns a single string[], but it cannot be mistaken for the whole params array. A string is not an IEnumerable<string>, so each array argument becomes one part.

I considered a single builder that takes a whole classifier, including its sections. I decided against it because the shapes differ in exactly the places the tests care about. Enumerations have no "Derived From: " line and no Attributes or Operations sections. Internal block parts have only Ports. Blocks and classes have both sections. Keeping Element and Section separate lets each test state exactly which lines the generator emits for that kind, without a builder full of flags.

Making derivedFrom optional, with null meaning the line is absent, is the one place where I need care. An empty string must still produce "Derived From: ", because the block definition test checks that text for ECU, Logger and ISpeed. Null omits the line, which is what Mode and the internal block parts need.

Here are some examples of what the builders produce. Today the internal block test lists "display::", "Description: ", "Ports なし" literally. With the builders, Element("display::", "") gives "display::" and "Description: ". Section("Ports") gives "Ports なし". The same three strings result. For motor, Element("motor::モータ", "") and Section("Ports", "speedIn::SpeedSignal|in|") give "motor::モータ", "Description: ", "Ports", "speedIn::SpeedSignal|in|", which again matches the present literal. In the merge test, Diagram("FTA図", "その他") gives "FTA図[その他]" and "[pic]", matching the last two expected strings there.

For the block definition diagram, I rebuild ISpeed as Element("ISpeed[Interface]", "速度インタフェース", ""), then Section("Attributes"), then Section("Operations", "getSpeed|int|", "|||"). That yields "ISpeed[Interface]", "Description: 速度インタフェース", "Derived From: ", "Attributes なし", "Operations", "getSpeed|int|", "|||", in the same order as before. Mode becomes Element("Mode[Enum]", "動作モード") followed by a literal array of "OFF|" and "ON|". Since derivedFrom is null there, no "Derived From" line appears, exactly as in the current list.

The merge test is the only one that also checks the temporary files. It cannot go through Expect, because it needs the line list to stay in a variable while it inspects Host.Dir afterwards. Instead, it builds the expected sequence by concatenating three Diagram results in the generator's order: 要求図, コンテキスト図, FTA図. The comment about the output order not following the order of the names remains accurate. The file assertions are untouched.

The existing comments in the context and block definition tests still describe the behaviour correctly, so they stay. The comment about empty sections is now backed directly by Section. The cancel test neither calls Generate nor compares a document, so it keeps its form as is.

Assert.Equal now receives an IEnumerable<string> built with SelectMany or Concat instead of a string[], and compares it with a List<string>. xUnit infers string as the element type and compares element by element, as it did for the arrays, so a missing, extra or reordered line still fails. Generate still asserts the single completion message box before the lines are compared.

@@ -93,10 +93,38 @@
             return string.Concat(e.Descendants(W + "t").Select(t => t.Value));
         }
 
+        /// <summary>The lines every selected diagram starts with: its name with its type in brackets, then its picture.</summary>
+        private static string[] Diagram(string name, string type)
+        {
+            return new[] { name + "[" + type + "]", "[pic]" };
+        }
+
+        /// <summary>
+        /// An element's heading lines: its title and description, then "Derived From: " with the base
+        /// unless derivedFrom is null. An empty derivedFrom still gives the line with an empty value.
+        /// </summary>
+        private static IEnumerable<string> Element(string title, string description, string derivedFrom = null)
+        {
+            IEnumerable<string> lines = new[] { title, "Description: " + description };
+            return derivedFrom == null ? lines : lines.Concat(new[] { "Derived From: " + derivedFrom });
+        }
+
+        /// <summary>A section: its title followed by its rows, or the title with " なし" when it has no rows.</summary>
+        private static IEnumerable<string> Section(string title, params string[] rows)
+        {
+            return rows.Length == 0 ? new[] { title + " なし" } : new[] { title }.Concat(rows);
+        }
+
+        /// <summary>Generates the named diagrams and compares the document's lines with the parts joined in order.</summary>
+        private void Expect(bool detail, string[] names, params IEnumerable<string>[] parts)
+        {
+            Assert.Equal(parts.SelectMany(p => p), Generate(detail, names));
+        }
+
         [Fact]
         public void ADiagramWithoutDetailGivesItsTitleAndPicture()
         {
-            Assert.Equal(new[] { "ブロック定義図[ブロック定義図(SysML)]", "[pic]" }, Generate(false, "ブロック定義図"));
+            Expect(false, new[] { "ブロック定義図" }, Diagram("ブロック定義図", "ブロック定義図(SysML)"));
         }
 
         [Fact]
@@ -104,8 +132,8 @@
         {
             // With detail on, the title and picture are followed by one row per part or object;
             // the system itself gives no row.
-            Assert.Equal(new[] { "コンテキスト図[コンテキスト図(SysML)]", "[pic]", "driver::運転者|運転する人", "road::車両システム|走行環境" },
-                Generate(true, "コンテキスト図"));
+            Expect(true, new[] { "コンテキスト図" }, Diagram("コンテキスト図", "コンテキスト図(SysML)"),
+                new[] { "driver::運転者|運転する人", "road::車両システム|走行環境" });
         }
 
         [Fact]
@@ -113,27 +141,38 @@
         {
             // A class with no base still prints "Derived From: " with an empty value, and an empty
             // section prints "なし" instead of its table.
-            Assert.Equal(new[] {
-                "ブロック定義図[ブロック定義図(SysML)]", "[pic]",
-                "速度制御ECU[Block]", "Description: 速度を制御するECU", "Derived From: ECU", "Attributes",
-                "targetSpeed|Integer|M|1|目標速度", "history|Integer|O|Nord|速度履歴", "sensors|Sensor|M|N|センサ",
-                "Operations", "control|void|制御する", "in|speed|Integer|現在速度",
-                "reset|Boolean|初期化する", "in|mode|Integer|モード", "out|result|Integer|結果",
-                "ECU[Block]", "Description: ECU共通", "Derived From: ", "Attributes なし", "Operations なし",
-                "Logger[Class]", "Description: 記録クラス", "Derived From: ", "Attributes", "count|int|M|1|", "Operations なし",
-                "ISpeed[Interface]", "Description: 速度インタフェース", "Derived From: ", "Attributes なし", "Operations", "getSpeed|int|", "|||",
-                "Mode[Enum]", "Description: 動作モード", "OFF|", "ON|" }, Generate(true, "ブロック定義図"));
+            Expect(true, new[] { "ブロック定義図" },
+                Diagram("ブロック定義図", "ブロック定義図(SysML)"),
+                Element("速度制御ECU[Block]", "速度を制御するECU", "ECU"),
+                Section("Attributes", "targetSpeed|Integer|M|1|目標速度", "history|Integer|O|Nord|速度履歴", "sensors|Sensor|M|N|センサ"),
+                Section("Operations", "control|void|制御する", "in|speed|Integer|現在速度",
+                    "reset|Boolean|初期化する", "in|mode|Integer|モード", "out|result|Integer|結果"),
+                Element("ECU[Block]", "ECU共通", ""),
+                Section("Attributes"),
+                Section("Operations"),
+                Element("Logger[Class]", "記録クラス", ""),
+                Section("Attributes", "count|int|M|1|"),
+                Section("Operations"),
+                Element("ISpeed[Interface]", "速度インタフェース", ""),
+                Section("Attributes"),
+                Section("Operations", "getSpeed|int|", "|||"),
+                Element("Mode[Enum]", "動作モード"),
+                new[] { "OFF|", "ON|" });
         }
 
         [Fact]
         public void AnInternalBlockDiagramGivesEachPartsPortsWithDirectionsAndInterfaces()
         {
-            Assert.Equal(new[] {
-                "内部ブロック図[内部ブロック図(SysML)]", "[pic]",
-                "sensor::車速センサ", "Description: 車速センサ部品", "Ports", "speedOut::SpeedSignal|out|車速出力", "|ISpeed|ProI/F|", "motorOut::SpeedSignal|out|",
-                "controller::制御ソフト", "Description: 制御ソフト部品", "Ports", "speedIn::SpeedSignal|in|車速入力",
-                "motor::モータ", "Description: ", "Ports", "speedIn::SpeedSignal|in|",
-                "display::", "Description: ", "Ports なし" }, Generate(true, "内部ブロック図"));
+            Expect(true, new[] { "内部ブロック図" },
+                Diagram("内部ブロック図", "内部ブロック図(SysML)"),
+                Element("sensor::車速センサ", "車速センサ部品"),
+                Section("Ports", "speedOut::SpeedSignal|out|車速出力", "|ISpeed|ProI/F|", "motorOut::SpeedSignal|out|"),
+                Element("controller::制御ソフト", "制御ソフト部品"),
+                Section("Ports", "speedIn::SpeedSignal|in|車速入力"),
+                Element("motor::モータ", ""),
+                Section("Ports", "speedIn::SpeedSignal|in|"),
+                Element("display::", ""),
+                Section("Ports"));
         }
 
         [Fact]
@@ -142,7 +181,9 @@
             List<string> lines = Generate(false, "要求図", "FTA図", "コンテキスト図");
             // The output order is not the order of the names passed, since Pick only checks rows
             // and the generator chooses the order.
-            Assert.Equal(new[] { "要求図[要求図(SysML)]", "[pic]", "コンテキスト図[コンテキスト図(SysML)]", "[pic]", "FTA図[その他]", "[pic]" }, lines);
+            Assert.Equal(Diagram("要求図", "要求図(SysML)")
+                .Concat(Diagram("コンテキスト図", "コンテキスト図(SysML)"))
+                .Concat(Diagram("FTA図", "その他")), lines);
             // Host.Temp names are 32 hex digits (a Guid in "N" form), so the result file passes
             // and any longer-named .docx left behind fails.
             Assert.DoesNotContain(Directory.GetFiles(Host.Dir, "*.docx"), f => Path.GetFileNameWithoutExtension(f).Length > 32);
